The camera-style tests repeat the same checks in several spellings. The SwapCamStyle test pairs an orthographic check with a style check in three places, and each place picks a different subset. The pair of TopCam pref and static is asserted once as a literal tuple and again in the CameraToggle test through two copies of `top ? 0 : 1`. That test also builds its rig inline, while the SwapCamStyle rig has a builder. Give each style and storage check a single form and use it at every step, so no step quietly checks less than the others.

Today the SwapCamStyle test states "the rig is in style X" differently at each step. After the first SetNextType it checks only that the camera is not orthographic. After the second it checks orthographic and currentCam. After the reset it checks currentCam and, further down, not orthographic. These are all one idea: currentCam names a style and the camera's projection agrees with it. The gaps are accidents of how each line was written. The first step never confirms that currentCam became Perspective, though the later steps treat currentCam as the thing that matters.

Storage has the same problem. The test asserts that TopCam and currentCamStatic both hold 1 after the first step and never looks at them again, not after stepping back to the top style and not after SetType(1). The CameraToggle test asserts the same pair of values but builds the expected tuple as `(top ? 0 : 1, top ? 0 : 1)`. That repeats one conditional twice, and its loop data carries a bool from which the index has to be derived.

I want two small helpers next to Swap(). AssertStyle takes the rig and an expected CamTypeEnum, asserts currentCam equals it, and asserts cam.orthographic equals whether the expected value is Orthographic. AssertStored takes an index and asserts that the TopCam pref and currentCamStatic both equal it. I also want a Toggles() builder that mirrors Swap(): it builds the CameraToggle inactive with its two toggles, activates it, and returns it. The toggle test then reads like the style test and keeps no local GameObject.

I considered passing an index to AssertStyle and deriving the projection from camSettings. That would tie the check to the array inside the code being tested instead of stating the expected style outright. Naming the enum value at the call site keeps each assertion readable without looking back at Swap(). I also considered folding the field-of-view and position checks into the helper. The first step compares camPoint.localPosition and the post-reset step compares cam.transform.localPosition, and these are different transforms. Merging them would change what is checked, so both position assertions stay as they are.

With the helpers in place, every step in the SwapCamStyle test gets the same full style check. The first step now also pins currentCam to Perspective. Stepping back to top now confirms that 0 reaches both the pref and the static, and SetType(1) confirms that 1 is stored before the reset. This only adds checks; nothing asserted today disappears. The first step still compares field of view 50 and position (0, -20, -30), and the post-reset step still compares the camera's local position. The extra storage checks follow from behaviour the test already relies on. SetNextType is shown to store 1 in both places on the way forward, and the rebuilt rig can only come up in perspective if SetType(1) persisted the choice. The two new assertions should therefore hold, but they are what a run has to confirm first.

For the toggle loop, the data becomes `(stored, expected)` pairs: (-1, 1) for the first-run case and (0, 0) for the stored-top case. Inside the loop, `top` is derived once as `expected == 0`. The first pass therefore expects the top toggle off, the perspective toggle on, and AssertStored(1). The second pass expects the top toggle on, the perspective toggle off, and AssertStored(0). These are the same values the current tuples produce, because `top ? 0 : 1` is 1 for false and 0 for true. The comment above the loop needs rewording so it speaks of the stored index instead of the bool.

Ordering does not change. The test still resets currentCamStatic to -1 before the first Swap(). Pref writes still happen before the rig is built in the toggle loop. Toggles() activates the object before returning, just as the inline code did, so start-up has run before the assertions.

The comment before the reset still holds: the fresh rig built after EngineLoop.Reset must come up in the perspective style chosen by SetType(1), and that is now spelled AssertStyle(style, Perspective). The Swap() summary is untouched because the builder does not change. SmoothCamera2D and the Follow/ZY test share none of this and stay as they are.

@@ -74,6 +74,37 @@
         return style;
     }
 
+    /// <summary>
+    /// Checks that the rig is in the given style and that its camera's projection agrees with it.
+    /// </summary>
+    static void AssertStyle(SwapCamStyle style, SwapCamStyle.CamTypeEnum expected)
+    {
+        Assert.Equal(expected, style.currentCam);
+        Assert.Equal(expected == SwapCamStyle.CamTypeEnum.Orthographic, style.cam.orthographic);
+    }
+
+    /// <summary>
+    /// Checks that the style index is kept both in the TopCam pref and in the static.
+    /// </summary>
+    static void AssertStored(int index)
+    {
+        Assert.Equal((index, index), (PlayerPrefs.GetInt("TopCam"), SwapCamStyle.currentCamStatic));
+    }
+
+    /// <summary>
+    /// Builds a CameraToggle inactive with its two toggles, then activates it so its start-up has
+    /// shown the stored style.
+    /// </summary>
+    static CameraToggle Toggles()
+    {
+        var go = Inactive();
+        var toggles = go.AddComponent<CameraToggle>();
+        toggles.toggleTop = Add<Toggle>();
+        toggles.togglePer = Add<Toggle>();
+        go.SetActive(true);
+        return toggles;
+    }
+
     [Fact]
     public void SwapCamStyleStepsThroughStylesAndRemembersTheChoice()
     {
@@ -81,38 +112,35 @@
         SwapCamStyle.currentCamStatic = -1;
         var style = Swap();
         style.SetNextType();
-        Assert.False(style.cam.orthographic);
+        AssertStyle(style, SwapCamStyle.CamTypeEnum.Perspective);
         Assert.Equal((50f, new Vector3(0, -20, -30)), (style.cam.fieldOfView, style.camPoint.localPosition));
-        Assert.Equal((1, 1), (PlayerPrefs.GetInt("TopCam"), SwapCamStyle.currentCamStatic));
+        AssertStored(1);
         style.SetNextType();
-        Assert.True(style.cam.orthographic);
-        Assert.Equal(SwapCamStyle.CamTypeEnum.Orthographic, style.currentCam);
+        AssertStyle(style, SwapCamStyle.CamTypeEnum.Orthographic);
+        AssertStored(0);
 
         style.SetType(1);
+        AssertStored(1);
         // A fresh rig built after the engine reset must come up in the perspective style chosen by
         // SetType(1), so the choice outlives the objects.
         EngineLoop.Reset();
         style = Swap();
-        Assert.Equal(SwapCamStyle.CamTypeEnum.Perspective, style.currentCam);
+        AssertStyle(style, SwapCamStyle.CamTypeEnum.Perspective);
         Assert.Equal(new Vector3(0, -20, -30), style.cam.transform.localPosition);
-        Assert.False(style.cam.orthographic);
     }
 
     [Fact]
     public void CameraToggleShowsPerspectiveOnFirstRunAndTheStoredChoiceLater()
     {
-        // The first pass leaves TopCam unset and expects the perspective toggle on with 1 stored;
-        // the second stores 0 first and expects the top toggle on with 0 stored.
-        foreach (var (stored, top) in new[] { (-1, false), (0, true) })
+        // The first pass leaves TopCam unset and expects the perspective style, index 1, shown on
+        // its toggle and stored; the second stores 0 first and expects the top toggle on with 0 kept.
+        foreach (var (stored, expected) in new[] { (-1, 1), (0, 0) })
         {
             if (stored >= 0) PlayerPrefs.SetInt("TopCam", stored);
-            var go = Inactive();
-            var toggles = go.AddComponent<CameraToggle>();
-            toggles.toggleTop = Add<Toggle>();
-            toggles.togglePer = Add<Toggle>();
-            go.SetActive(true);
+            var toggles = Toggles();
+            var top = expected == 0;
             Assert.Equal((top, !top), (toggles.toggleTop.isOn, toggles.togglePer.isOn));
-            Assert.Equal((top ? 0 : 1, top ? 0 : 1), (PlayerPrefs.GetInt("TopCam"), SwapCamStyle.currentCamStatic));
+            AssertStored(expected);
         }
     }
 }
